Disposing a MultithreadedInvoker loses work. Once the workers see that the invoker is inactive they leave their loop, and calls that Invoke has already accepted but no worker has started are never run. The caller cannot tell. We need an orderly way to end an invoker: a public Shutdown(TimeSpan timeout) that refuses new calls at once, gives the accepted ones up to the timeout to finish, then stops the invoker as Dispose does, and returns a bool saying whether everything ran. Calling it from one of the invoker's own workers must fail straight away. Plain Dispose should keep behaving as it does now.

Each worker loops on while (_active), and each pass handles at most one task through ProcessTask. Stopping sets _active to false and calls ResetWait so that idle workers wake up. The loop condition looks only at _active and never at whether anything is still queued, so a worker that finishes its current task after the flag changes simply leaves. Whatever sits in _taskQueue at that moment stays there for good.

That hurts because Invoke is fire and forget. It returns void as soon as Push returns, so a caller who has had no exception reasonably believes the event or callback will run. Dispose returns before the workers stop, as its own comment says, and reports nothing. An application that wants its last notifications delivered before it exits has no means of asking for that, nor of learning that some were dropped.

Take three delegates on the same target, each needing 200 ms, queued back to back and followed immediately by Dispose. They share a key, so they run one after another. Today the first probably starts, the pool work item clears _active while it runs, and the worker leaves the loop when it ends. The second and third never run and nobody is told. With Shutdown(TimeSpan.FromSeconds(5)) in place of Dispose, the caller waits roughly 600 ms, all three run, and the result is true. With Shutdown(TimeSpan.FromMilliseconds(300)) the wait ends while two calls are still unfinished and the result is false.

The missing piece is a count of calls that have been accepted and have not yet finished. I could try to ask the queue whether it is empty, but an empty queue is the wrong question: a task that a worker has taken out and is still executing would be overlooked. Counting in the invoker covers both the waiting and the running calls, and it leaves the queue class alone.

The counting has two ends. RegisterCall raises _pendingCalls before the task is pushed, so a fast worker can never finish a call that has not been counted yet. CompleteCall lowers it when ProcessTask returns true. The existing comment says that false means a wake-up with nothing runnable, so true should stand for one executed task. I still have to check in the queue that true is returned after the task has run, and also when the task itself threw and the queue swallowed the exception. If some path returned false after running a task, Shutdown would wait out its timeout and answer false, which is an error on the cautious side.

The check for acceptance and the increment have to be one step. If Invoke tested a flag and raised the count afterwards, Shutdown could slip in between, see zero, report success and stop the workers just before the task arrives. So both happen under _syncObject, and the drain sets _draining under the same lock. An Invoke either gets in first and is waited for, or comes later and is refused. The refusal reuses the InvalidOperationException and the text that Invoke already gives on a stopped invoker, because for the caller the situation is the same.

Once a call is registered, a failure before it reaches the queue would leave the count one too high for ever. Passing a null delegate is the obvious case, since d.Target is read on the way to Push. Each overload therefore wraps the construction and the push in a try block whose catch takes the count back and rethrows. I keep the registration at the top of the method, where the _active test sits now, so a stopped invoker still complains about being stopped before it looks at the arguments.

I considered making Dispose itself drain. It is tempting, because then nobody has to learn a new method, but Dispose has no timeout to offer and returns promptly today; a long queue would turn it into a long stop. DefaultInvoker builds these objects with just a name and a logger, and whoever holds one may rely on the quick Dispose. An explicit method leaves that choice to the caller. Dispose also keeps accepting calls until the pool work item runs, unless a Shutdown has already closed the invoker, and its comment needs that qualification.

The wait is a Monitor.Wait loop on the same lock, with the remaining time recomputed on each pass from a Stopwatch. The loop is needed because a wake-up does not always mean the count is zero, and the recomputation keeps several wake-ups from stretching the total. A Stopwatch is a better base than the wall clock, which can be adjusted in the middle of a shutdown. A timeout of zero works as a poll: an idle invoker gives true, and one with unfinished calls gives false without waiting.

Dispose can be called by another thread while a Shutdown is waiting. After that the workers leave their loops and the remaining calls will never finish, so sitting out a long timeout would be pointless. Clearing _active now happens under the lock together with a PulseAll, and the wait ends as soon as _active is false. The result still comes from the count, so leftover calls give false. The same path serves a second Shutdown whose longer timeout is overtaken by a first one that has given up.

A task that calls Shutdown on its own invoker would be waiting for itself, since its own call is counted until ProcessTask returns. It could only ever run into the timeout. Comparing the current thread with _workingThreads catches this cheaply, and throwing before any state changes leaves the invoker fully usable. A task that blocks on some other thread which in turn calls Shutdown is not caught, but there the timeout still ends the wait. Negative timeouts, and those beyond int.MaxValue milliseconds, which Monitor.Wait does not take, are rejected up front in the same spirit.

One consequence deserves stating plainly: a queued task that itself invokes further work on the same invoker during the drain is refused like anyone else. Letting workers add calls while draining would allow a chain that keeps itself alive to use up the whole timeout, and the meaning of "already accepted" would blur. Code with such follow-up work has to expect the exception, just as it has to today after the invoker has stopped.

The cost in normal running is two short acquisitions of _syncObject per call, one on the way in and one after execution. Nothing slow happens under that lock: a flag test, an increment or decrement, and occasionally a pulse. The pushing and the execution both stay outside it, so a long task never blocks an Invoke. An interlocked counter would avoid the lock, but it could not join the refusal check to the increment or give the drain something to wait on.

Tests should first pin down the promise itself: several slow calls on one target, then a generous Shutdown, with every call run and true returned. Next comes a call blocked on an event with a short timeout, which must give false, and an Invoke made during the drain, which must throw InvalidOperationException. I would also cover Shutdown from inside a task throwing while the invoker goes on accepting calls, a null delegate followed by a Shutdown that still returns true, and a concurrent Dispose ending a long wait early. A plain Dispose should be checked to return without waiting for a blocked task.

@@ -4,9 +4,11 @@
  * Invoke overload wraps its call in a task and pushes it into the shared ProcessedTaskQueue, keyed
  * by the delegate target or the event sender. Every worker loops on ProcessTask until _active
  * turns false. Dispose stops the workers on a thread-pool thread, waiting briefly for each and
- * aborting those that do not finish.
+ * aborting those that do not finish. Shutdown first refuses new calls and gives the accepted ones
+ * a limited time to run, using a count of accepted calls that have not finished yet.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Torravan.Configuration;
 using Torravan.Diagnostics;
@@ -67,8 +69,12 @@
 				{
 					ThreadMonitoring.Heartbeat();
 					// ProcessTask returns false when the worker wakes with nothing runnable, which
-					// lets the loop re-check _active after StopInvoker pulses the queue.
-					_taskQueue.ProcessTask();
+					// lets the loop re-check _active after StopInvoker pulses the queue. Only a
+					// true result stands for an accepted call that has run.
+					if (_taskQueue.ProcessTask())
+					{
+						CompleteCall();
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -90,6 +96,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refuses new calls at once, gives the calls already accepted up to the given time to
+		/// finish, and then stops the invoker as Dispose does.
+		/// </summary>
+		/// <returns>true if every accepted call has finished; false if some were left.</returns>
+		public bool Shutdown(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			// A task calling this would wait for its own completion until the timeout.
+			if (Array.IndexOf(_workingThreads, Thread.CurrentThread) >= 0)
+			{
+				throw new InvalidOperationException("Shutdown must not be called from a worker thread of this invoker!");
+			}
+
+			bool drained = DrainCalls(timeout);
+			Dispose();
+			return drained;
+		}
 
 		public void Dispose()
 		{
@@ -104,7 +132,8 @@
 			}
 
 			// Returns before the workers stop; _active is cleared only when the pool work item
-			// runs, so an Invoke made in between is still accepted.
+			// runs, so an Invoke made in between is still accepted, unless Shutdown has already
+			// begun to refuse new calls.
 			StopInvoker();
 		}
 
@@ -115,37 +144,50 @@
 	
 		public void Invoke(Delegate d, params object[] args)
 		{
-			if (!_active)
-			{
-				throw new InvalidOperationException("StopInvoker method already called!");
-			}
-
-			var pt = new ProcessedTask.DelegateExecutableTask(d, args);
-			// A static method has a null Target, so the queue keys the task by its task type and
-			// all such calls through this overload run one at a time.
-			_taskQueue.Push(d.Target, pt, Logger);
+			RegisterCall();
+			try
+			{
+				var pt = new ProcessedTask.DelegateExecutableTask(d, args);
+				// A static method has a null Target, so the queue keys the task by its task type and
+				// all such calls through this overload run one at a time.
+				_taskQueue.Push(d.Target, pt, Logger);
+			}
+			catch
+			{
+				// The call never reached the queue, so no worker will complete it.
+				CompleteCall();
+				throw;
+			}
 		}
 
 		public void Invoke(EventHandler handler, object sender, EventArgs args)
 		{
-			if (!_active)
-			{
-				throw new InvalidOperationException("StopInvoker method already called!");
-			}
-
-			var pt = new ProcessedTask.EventHandlerExecutableTask(handler, sender, args);
-			_taskQueue.Push(sender, pt, Logger);
+			RegisterCall();
+			try
+			{
+				var pt = new ProcessedTask.EventHandlerExecutableTask(handler, sender, args);
+				_taskQueue.Push(sender, pt, Logger);
+			}
+			catch
+			{
+				CompleteCall();
+				throw;
+			}
 		}
         
 		public void Invoke(WaitCallback callback, object state)
 		{
-			if (!_active)
-			{
-				throw new InvalidOperationException("StopInvoker method already called!");
-			}
-
-			var pt = new ProcessedTask.WaitCallbackExecutableTask(callback, state);
-			_taskQueue.Push(callback.Target, pt, Logger);
+			RegisterCall();
+			try
+			{
+				var pt = new ProcessedTask.WaitCallbackExecutableTask(callback, state);
+				_taskQueue.Push(callback.Target, pt, Logger);
+			}
+			catch
+			{
+				CompleteCall();
+				throw;
+			}
 		}
 
 		#endregion IInvoker members
@@ -167,6 +209,59 @@
 		private volatile bool _disposed;
 		private static int _threadNumber;
 		private readonly object _syncObject = new object();
+
+		// Both are guarded by _syncObject, which is pulsed when the count reaches zero.
+		private int _pendingCalls;
+		private bool _draining;
+
+		/// <summary>
+		/// Accepts a call and counts it in one step, so that DrainCalls cannot miss it.
+		/// </summary>
+		private void RegisterCall()
+		{
+			lock (_syncObject)
+			{
+				if (!_active || _draining)
+				{
+					throw new InvalidOperationException("StopInvoker method already called!");
+				}
+				_pendingCalls++;
+			}
+		}
+
+		private void CompleteCall()
+		{
+			lock (_syncObject)
+			{
+				if (--_pendingCalls == 0)
+				{
+					Monitor.PulseAll(_syncObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses new calls and waits until the accepted ones finish, the time runs out, or the
+		/// workers are told to stop.
+		/// </summary>
+		private bool DrainCalls(TimeSpan timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_syncObject)
+			{
+				_draining = true;
+				while (_pendingCalls > 0 && _active)
+				{
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+					Monitor.Wait(_syncObject, remaining);
+				}
+				return _pendingCalls == 0;
+			}
+		}
 
 		/// <summary>
 		/// Останавливает MultithreadedInvoker.
@@ -181,7 +276,13 @@
 			                             		{
 			                             			Logger.Debug("MultithreadedInvoker: try to stop invoker");
 			                             		}
-			                             		_active = false;
+			                             		lock (_syncObject)
+			                             		{
+			                             			_active = false;
+			                             			// Calls still queued will not run now, so a waiting
+			                             			// Shutdown has nothing left to wait for.
+			                             			Monitor.PulseAll(_syncObject);
+			                             		}
 			                             		_taskQueue.ResetWait();
 			                             
 			                             		foreach (Thread thread in _workingThreads)
